Each Facebook operation on the client proxy asks the remote side for whatever the local method happens to be called, looked up by reflection at call time. A harmless-looking client rename therefore silently changes what is requested remotely, and the compiler cannot object. The same long request call is also written out again in every operation, so it cannot be gathered in one place without losing the right name.

Make the remote operation names a fixed, readable part of this proxy, independent of local method names, and state the common request shape once. Public methods, remote names and arguments must stay exactly as they are today.

The proxy's operations all work the same way. Each hands AsyncRequest a name, the interaction ID, the leg ID, the inner proxy, the callback and its state, and sometimes one more string. The name is MethodBase.GetCurrentMethod().Name, so the text that goes to the remote side is whatever the C# method is called at that moment. The summary on GetActivePage says so openly: renaming the method renames the remote call.

That is a poor place for a contract to live. A client-side method name is something a developer expects to change freely, with the compiler checking every caller. Here the compiler checks the callers and then lets a different string go out. The failure would appear only when the operation is used, and probably as an unknown remote method, far from the rename that caused it.

SharedLink shows how easily it could happen. It sits directly beside Share, and its past tense invites someone to tidy it to ShareLink. With the present lines, that rename makes the first argument of AsyncRequest "ShareLink". With the name fixed separately, the renamed method still sends "SharedLink", and the remote side notices nothing.

The reflection call has a second cost. Because it reports the method that contains it, it has to stand in every operation. If I moved the present call into a shared helper as it is, every request would carry the helper's own name. That is why the same argument list is spelled out again in one method after another, and why the names have to be settled before the repetition can go.

So the first step is a private nested class, RemoteOperations, holding one string constant per operation. I write each value as a literal: "GetActivePage", "GetPost", "GetPostComments", "Comment", "ReplyComment", "TriggerLike", "Share", "SharedLink", "DeleteComment" and "GetOperations". These are exactly the strings reflection yields today, because each is the plain name of the public method that makes the call. Reading the class then tells a maintainer the full remote vocabulary of this proxy.

I considered nameof on the local method and the caller-member-name attribute on a helper parameter. Both are neater than reflection, but both keep the fault: the string still follows the local name. Using nameof on members of IFacebookStateless would tie the string to the remote interface instead, which is more attractive. It depends on that interface declaring each operation under the same name, which is probably so but would need checking, and on a recent enough compiler. Plain constants need neither.

The second step is a private RequestOperation with two overloads. One takes the name, callback and state; the other takes a string argument as well. Each makes a single AsyncRequest call with the IDs and this.proxy in the order used now. Nine operations then shrink to one short line saying which remote operation they want and what they add to it.

I prefer two overloads to one helper with a params object array. AsyncRequest probably takes its trailing values as such an array, but that is declared outside this class, and forwarding an array someone else built could bind differently from forwarding a string. With a parameter typed string, the call inside the helper has the same static argument types as the calls it replaces, so overload resolution comes out the same way.

That matters most for null. If a caller passes null as the message to Comment, the present line passes a null of static type string as the last argument. The new path passes a null of static type string as well. Neither version checks it, and I do not want to introduce a check here, since deciding what an empty message means is not this change's business. The overload without an argument is likewise kept apart, so that GetPost does not start sending an extra null.

GetOperations stays outside the helper. It calls AsyncRequest with IMessageStateless as the type argument, while the others use the non-generic form. Folding it in would mean a generic helper whose type constraints have to match those on AsyncRequest, for the sake of a single caller. It only needs the fixed name, so it keeps its own call and takes RemoteOperations.GetOperations. Its comment should say why it does not go through RequestOperation, or the next reader will try to unify it.

Take a concrete call: interaction 41, leg 2, and Comment invoked with a callback, a state object and the text "Thanks". The present line calls AsyncRequest with "Comment", 41, 2, the inner proxy, the callback, the state and "Thanks". Under the new lines Comment calls RequestOperation with the constant "Comment" and the same three values, and the helper calls AsyncRequest with the identical seven arguments in the identical order. For TriggerLike on the same leg, both routes give six arguments beginning with "TriggerLike", with nothing after the state.

Some text has to move with the code. The header comment says requests are named after the calling method, which stops being true, so it should point to RemoteOperations instead. The summary on GetActivePage describes the reflection trick and has no subject left; what remains worth saying belongs on the helpers and the constants. The System.Reflection import served MethodBase, so it goes too, and a build will confirm that nothing else needs it.

The main risk is a typing mistake in a constant, because a wrong literal compiles just as well as a right one. A test should therefore pin the name each public operation sends, all ten of them, against literals written in the test rather than against the constants. It should also check that Comment, ReplyComment, Share, SharedLink and DeleteComment pass their string last, and that the other five pass nothing after the state. How to capture the request depends on whether AsyncRequest can be intercepted, which still has to be checked.

Callers should see no difference. The public signatures keep their names, parameter order and void return, and the new members are private, so they add nothing to the type's surface. Constants are not instance state either, so they play no part in what gets serialized. What changes is where the remote names are decided: adding an operation now means choosing its remote name deliberately, and renaming a local method is once again only a local matter.

@@ -1,14 +1,14 @@
 /*
  * Stands in on the client side for a Facebook interaction leg. It carries the message data held by
- * MessageProxy plus a FacebookType, and turns each Facebook operation into a remote request named
- * after the calling method. Every operation passes on the interaction and leg IDs, the inner
+ * MessageProxy plus a FacebookType, and turns each Facebook operation into a remote request under
+ * the fixed name listed in RemoteOperations, which does not depend on what the method here is
+ * called. Every operation passes on the interaction and leg IDs, the inner
  * proxy, the callback and its state, and any message, link or id argument, and returns nothing
  * itself. Type travels through the constructors and through the pair GetObjectData and the
  * protected constructor, which must use the same key. DisplayURL extends the base URL so it points
  * at a Facebook script page for this leg.
  */
 using System;
-using System.Reflection;
 using System.Runtime.Serialization;
 using Dortarix.QuareVex.General.Remoting;
 using Dortarix.QuareVex.General.Stateless;
@@ -19,6 +19,36 @@
 	[Serializable]
 	public class FacebookProxy : MessageProxy<IFacebookStateless>, IFacebook
 	{
+		/// <summary>
+		/// Names under which the remote side knows each operation. They are part of the remote
+		/// contract, so they are written out in full and must stay as they are even when a method
+		/// of this class is renamed.
+		/// </summary>
+		private static class RemoteOperations
+		{
+			// Operations that read from Facebook; none of them takes an argument of its own.
+			public const string GetActivePage = "GetActivePage";
+			public const string GetPost = "GetPost";
+			public const string GetPostComments = "GetPostComments";
+
+			// Operations that take the message text as their last argument.
+			public const string Comment = "Comment";
+			public const string ReplyComment = "ReplyComment";
+			public const string Share = "Share";
+
+			// Takes the link as its last argument.
+			public const string SharedLink = "SharedLink";
+
+			// Takes the id of the comment as its last argument.
+			public const string DeleteComment = "DeleteComment";
+
+			// Takes no argument of its own.
+			public const string TriggerLike = "TriggerLike";
+
+			// Requested through IMessageStateless, unlike all the others.
+			public const string GetOperations = "GetOperations";
+		}
+
 		/// <summary>
 		/// Short form for new interactions: addresses and display names are passed as null and
 		/// transferredFrom as -1.
@@ -86,22 +116,36 @@
 		}
 
 		/// <summary>
-		/// The remote method name comes from MethodBase.GetCurrentMethod().Name, so renaming this
-		/// method renames the remote call; the same holds for every operation below.
-		/// </summary>
+		/// Sends a request that needs only the common arguments: the interaction and leg IDs, the
+		/// inner proxy, the callback and its state. The operation is one of RemoteOperations.
+		/// </summary>
+		private void RequestOperation(string operation, RemoteCallBackHandler cb, object state)
+		{
+			this.AsyncRequest(operation, this.InteractionID, this.InteractionLegID, this.proxy, cb, state);
+		}
+
+		/// <summary>
+		/// Sends a request with one more argument after the common ones. The argument is passed on
+		/// unchecked, so a null reaches the remote side as a null.
+		/// </summary>
+		private void RequestOperation(string operation, RemoteCallBackHandler cb, object state, string argument)
+		{
+			this.AsyncRequest(operation, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, argument);
+		}
+
 		public void GetActivePage(RemoteCallBackHandler cb, object state)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state);
+			this.RequestOperation(RemoteOperations.GetActivePage, cb, state);
 		}
 
 		public void GetPost(RemoteCallBackHandler cb, object state)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state);
+			this.RequestOperation(RemoteOperations.GetPost, cb, state);
 		}
 
 		public void GetPostComments(RemoteCallBackHandler cb, object state)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state);
+			this.RequestOperation(RemoteOperations.GetPostComments, cb, state);
 		}
 
 		/// <summary>
@@ -109,41 +153,42 @@
 		/// </summary>
 		public void Comment(RemoteCallBackHandler cb, object state, string message)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, message);
+			this.RequestOperation(RemoteOperations.Comment, cb, state, message);
 		}
 
 		public void ReplyComment(RemoteCallBackHandler cb, object state, string message)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, message);
+			this.RequestOperation(RemoteOperations.ReplyComment, cb, state, message);
 		}
 
 		public void TriggerLike(RemoteCallBackHandler cb, object state)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state);
+			this.RequestOperation(RemoteOperations.TriggerLike, cb, state);
 		}
 
 		public void Share(RemoteCallBackHandler cb, object state, string message)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, message);
+			this.RequestOperation(RemoteOperations.Share, cb, state, message);
 		}
 
 		public void SharedLink(RemoteCallBackHandler cb, object state, string link)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, link);
+			this.RequestOperation(RemoteOperations.SharedLink, cb, state, link);
 		}
 
 		public void DeleteComment(RemoteCallBackHandler cb, object state, string id)
 		{
-			this.AsyncRequest(MethodBase.GetCurrentMethod().Name, this.InteractionID, this.InteractionLegID, this.proxy, cb, state, id);
+			this.RequestOperation(RemoteOperations.DeleteComment, cb, state, id);
 		}
 
 		/// <summary>
 		/// Unlike the operations above, this names IMessageStateless as the request's type argument
-		/// instead of using the non-generic overload.
+		/// instead of using the non-generic overload. That is why it makes its own request rather
+		/// than going through RequestOperation.
 		/// </summary>
 		public void GetOperations(RemoteCallBackHandler cb, object state)
 		{
-			this.AsyncRequest<IMessageStateless>(MethodBase.GetCurrentMethod().Name, this.InteractionID,
+			this.AsyncRequest<IMessageStateless>(RemoteOperations.GetOperations, this.InteractionID,
 												 this.InteractionLegID, this.proxy, cb, state);
 		}
 
